The gesture recogniser takes bad input quietly and fails far from the cause. A gesture stored without a frame list, or with an empty slot in it, is accepted. It then breaks the first comparison deep inside frame analysis with a null reference. A gesture file that deserializes to nothing empties the current gestures before it fails, although the method promises to leave them untouched. A negative recognition factor silently turns recognition off. Malformed files surface the serializer's generic message with no path. These cases should fail at once, with messages that name the file and the gesture.

The recogniser keeps a sliding window of the last frames. Once the window is full and recognition is on, it compares the window with every stored gesture by dynamic time warping. The gestures reach it in two ways: one at a time through StoreGesture, or all at once through LoadGesturesFromFile. Neither path checks what it receives. StoreGesture just calls gestures.Add, and the loader hands the deserialized list straight to AddRange.

The first weakness shows up in the matching. PathCost reads second.Count and indexes second[j - 1], and the recogniser passes each gesture's Frames as second. A gesture whose Frames is null fails with a NullReferenceException. So does a gesture whose list holds a null frame, once FrameDistance reaches that frame. That happens inside AnalyzeFrame, on whatever frame happens to fill the window, long after the faulty gesture was stored. Nothing in the exception says which gesture is at fault. Take a gesture built with Frames left null and stored while recognising: today StoreGesture returns normally, and the fortieth analyzed frame throws a NullReferenceException.

The second weakness is in LoadGesturesFromFile, and it contradicts its own comment. The comment promises that a file which cannot be read throws and leaves the gestures as they were. That holds for an exception thrown by Deserialize. XmlSerializer can also return null, though, for a document whose root element is marked nil. Then the method runs gestures.Clear() and afterwards gestures.AddRange(null), which throws ArgumentNullException. The caller gets an exception and an empty gesture list at the same time. A loaded list can also contain gestures with missing frame lists. These reach the recogniser unchecked and fail later, as above.

The third weakness is the message for a malformed file. XmlSerializer wraps the real XmlException in an InvalidOperationException whose message only says there is an error in the XML document at some position. The path is not mentioned. The useful part sits in the inner exception, which many callers never print. SaveGesturesToFile has the same wrapping on the way out.

Two smaller gaps fit the same theme. RecognitionFactor is a plain auto-property, and Recognize accepts the best gesture only when bestCost <= RecognitionFactor. Costs are sums of distances divided by a path length, so they are never negative. A factor of -1 therefore matches nothing, and every full window raises GestureNotFound with no hint that the setting is the reason. AnalyzeFrame also takes a null frame without complaint. It sits in the window until the comparison dereferences it, up to thirty-nine frames later.

My plan is to check early and put what went wrong into the exception's message. For gestures I want one private helper that says what keeps a gesture from being compared, or returns null when nothing does. A null gesture, a null Frames list, and a null entry inside Frames are the problems. It returns a short lower-case phrase such as "frame 3 is missing." Each caller can then frame that phrase in its own sentence. StoreGesture throws ArgumentNullException for a null argument and otherwise an ArgumentException that quotes the gesture's Name and the phrase. The loader throws InvalidDataException naming the index in the file and the path.

I deliberately do not reject a gesture with an empty frame list. PathCost already handles m == 0 by returning positive infinity. Because the best-cost search uses a strict less-than starting from infinity, such a gesture can never become the best one. So it is harmless, and some callers may rely on being able to store it. I also do not validate the joints or hands inside each frame. Those belong to the frame type, and tightening them could reject frames that the comparison handles today.

For the loader, the order matters more than anything else. All checks run on the local loaded list before gestures.Clear(). The null result, a bad entry, or a deserialization failure all throw while the old gestures are still in place. That makes the promise in the doc comment true for every failure, and I extend the comment to cover invalid gestures. The catch wraps only InvalidOperationException, which is what the serializer throws for bad content. It becomes an InvalidDataException carrying the path and the inner exception's message, and it keeps the original as InnerException. FileNotFoundException, UnauthorizedAccessException and other IO errors already name their cause, so they pass through unchanged. The existing expectation that loading a bad file throws some exception still holds.

Saving gets the mirror treatment. Gestures can be added straight to the public Gestures list and skip StoreGesture, so SaveGesturesToFile checks each one before writing. A gesture with a null Frames list would be written without its frames, and the new loader would then refuse the file. Failing at save time keeps every saved file loadable. The check runs before the try block, so its InvalidOperationException is not rewrapped. Serializer failures inside the block are rethrown as InvalidOperationException with the path and the inner message. The type stays the same, so existing handlers keep working.

Both file methods also reject a null or blank path up front with an ArgumentException naming "path". Today a null path reaches StreamWriter or StreamReader and throws ArgumentNullException, which is a subclass of ArgumentException. An empty path already throws ArgumentException there. Callers catching ArgumentException see no difference. Only code that catches exactly ArgumentNullException for a null path would notice. A whitespace-only path now fails with a clear message instead of an IO error.

RecognitionFactor becomes a property with a backing field. The setter throws ArgumentOutOfRangeException for values below zero. Zero stays legal, since an exact replay of a gesture costs zero. The constructor assigns 20 through the setter and still works, and so do assignments of 1 and 20 from callers. I update the property's summary to say why negatives are refused. AnalyzeFrame throws ArgumentNullException for a null frame before touching the stream, so the window stays as it was. I am assuming Frame is a reference type, which its use as a serializable list element with Joints and Hands members probably means.

Two concrete cases. A file whose root is nil today clears the gestures and throws ArgumentNullException from AddRange. Afterwards it throws InvalidDataException saying the file holds no list of gestures, and the previously loaded gestures remain. A gesture named "wave" whose second frame is null today is stored, and the first full window throws a NullReferenceException. Afterwards StoreGesture throws ArgumentException with the message "Gesture 'wave' cannot be stored: frame 1 is missing." That message is followed by the parameter name the framework appends.

What stays unchanged: StopRecording still discards recordings that are not exactly full length, and that is intended behaviour rather than an error. Recognition, PathCost and the events are not touched. Valid gestures and files go through exactly as before.

Tests should cover several behaviours. A stored gesture with null Frames or a null frame throws ArgumentException, and the Gestures count does not change. Loading a nil-root file, and loading a file with an invalid gesture, both throw InvalidDataException and leave earlier gestures intact. A malformed file gives a message that contains the path. Saving a list with an invalid gesture throws before any file is created. Setting RecognitionFactor to -1 throws, while 0 is accepted. A null frame in AnalyzeFrame throws and leaves the window as it was.

@@ -22,6 +22,7 @@
 
 		private readonly List<Frame> stream = new List<Frame>();
 		private readonly List<Gesture> gestures = new List<Gesture>();
+		private int recognitionFactor;
 
 		public GestureRecognition()
 		{
@@ -41,9 +42,19 @@
 		}
 
 		/// <summary>
-		/// The highest path cost, in pixels, that is still recognised.
-		/// </summary>
-		public int RecognitionFactor { get; set; }
+		/// The highest path cost, in pixels, that is still recognised. Costs are never negative,
+		/// so a negative value is refused rather than silently recognising nothing.
+		/// </summary>
+		public int RecognitionFactor
+		{
+			get { return recognitionFactor; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RecognitionFactor is the highest path cost still recognised and cannot be negative.");
+				recognitionFactor = value;
+			}
+		}
 
 		public void StartRecording()
 		{
@@ -65,6 +76,8 @@
 
 		public void AnalyzeFrame(Frame frame)
 		{
+			if (frame == null)
+				throw new ArgumentNullException("frame", "A null frame cannot be analyzed.");
 			stream.Add(frame);
 			if (stream.Count > GestureLength)
 				stream.RemoveAt(0);
@@ -75,6 +88,11 @@
 
 		public void StoreGesture(Gesture gesture)
 		{
+			if (gesture == null)
+				throw new ArgumentNullException("gesture");
+			string problem = FindProblem(gesture);
+			if (problem != null)
+				throw new ArgumentException("Gesture '" + gesture.Name + "' cannot be stored: " + problem, "gesture");
 			gestures.Add(gesture);
 		}
 
@@ -90,22 +108,74 @@
 
 		public void SaveGesturesToFile(string path)
 		{
-			using (StreamWriter writer = new StreamWriter(path))
-				new XmlSerializer(typeof(List<Gesture>)).Serialize(writer, gestures);
-		}
-
-		/// <summary>
-		/// Replaces the gestures with the file's. A file that cannot be read throws and leaves
-		/// them as they were.
+			if (string.IsNullOrWhiteSpace(path))
+				throw new ArgumentException("A file path is needed to save the gestures.", "path");
+
+			for (int i = 0; i < gestures.Count; i++)
+			{
+				string problem = FindProblem(gestures[i]);
+				if (problem != null)
+					throw new InvalidOperationException("Gesture " + i + " cannot be saved to '" + path + "': " + problem);
+			}
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(path))
+					new XmlSerializer(typeof(List<Gesture>)).Serialize(writer, gestures);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException("The gestures could not be written to '" + path + "': " + (e.InnerException ?? e).Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the gestures with the file's. A file that cannot be read, or that holds a
+		/// gesture that could not be stored, throws and leaves them as they were.
 		/// </summary>
 		public void LoadGesturesFromFile(string path)
 		{
+			if (string.IsNullOrWhiteSpace(path))
+				throw new ArgumentException("A file path is needed to load the gestures.", "path");
+
 			List<Gesture> loaded;
-			using (StreamReader reader = new StreamReader(path))
-				loaded = (List<Gesture>)new XmlSerializer(typeof(List<Gesture>)).Deserialize(reader);
+			try
+			{
+				using (StreamReader reader = new StreamReader(path))
+					loaded = (List<Gesture>)new XmlSerializer(typeof(List<Gesture>)).Deserialize(reader);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidDataException("'" + path + "' is not a gesture file: " + (e.InnerException ?? e).Message, e);
+			}
+
+			if (loaded == null)
+				throw new InvalidDataException("'" + path + "' holds no list of gestures.");
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				string problem = FindProblem(loaded[i]);
+				if (problem != null)
+					throw new InvalidDataException("Gesture " + i + " in '" + path + "' cannot be loaded: " + problem);
+			}
 
 			gestures.Clear();
 			gestures.AddRange(loaded);
+		}
+
+		/// <summary>
+		/// What keeps the gesture from being compared with the stream, or null when nothing does.
+		/// A gesture with no frames is accepted: its path cost is infinite, so it never matches.
+		/// </summary>
+		private static string FindProblem(Gesture gesture)
+		{
+			if (gesture == null)
+				return "it is missing.";
+			if (gesture.Frames == null)
+				return "it has no frame list.";
+			int missing = gesture.Frames.IndexOf(null);
+			if (missing >= 0)
+				return "frame " + missing + " is missing.";
+			return null;
 		}
 
 		/// <summary>
